The tests for seeking into a clip stop at the first position that is applied. They do not show that the edit's timeline keeps following the player afterwards, or that a seek pending in one clip leaves another clip's positions alone. Cover both behaviours. If either broke, the playhead would freeze without any test failing. Existing checks should stay as they are.

The present seek test ends as soon as the position 60200 has been applied and `updates` is 1. That shows one position getting through, but not what state the updater is in afterwards. An updater that lets near positions pass and never clears its pending seek would satisfy the same assertion, and the playhead would then stop once playback moved away from the target.

The second gap comes from the fixture. `LocalFile` takes only a path, and its `Id` is always "c1", so two instances with different paths still claim to be the same content. I don't know from here whether the updater compares clips by reference or by `Id`, and that still has to be checked. A test about another clip should hold under either comparison, so the second clip needs its own id. An optional `id` parameter that defaults to "c1" provides this: `new LocalFile("clip.mp4")` still yields "c1", while `new LocalFile("other.mp4", "c2")` yields "c2". A second fixture class would repeat all the interface members for the sake of one value.

For the first gap I seek to 60000 and send 2000, then 60200, and expect one update in total. Then I send 2000 again and expect two. Reusing 2000 is deliberate: the first 2000 has to be skipped for the count to be 1 after 60200, so the second one can only be counted if the seek is over. A value just past 60200 would prove less, because it might still count as near the target. I don't want to assert the exact tolerance either, since these tests are about the behaviour and not about that number.

For the second gap I seek to 60000 in `clip` and send 2000 for `clip`, which must leave `updates` at 0. That step confirms that the seek is pending and that 2000 is far enough away to be skipped. The same 2000 for `other` must then bring the count to 1. Only the clip differs between the two calls, so a failure points directly at the clip comparison. I stop there, because whether another clip's position also cancels the pending seek is a separate question, and I would not want to fix an answer to it by accident.

I keep these as two separate facts and do not extend the existing one, so that a failure names the rule that broke. The cost is a few repeated setup lines, which is acceptable because each test then reads from top to bottom. The updater probably already behaves this way, so I expect no production code to change. If one of the new tests does fail, the updater is what needs looking at, and the expectation should stay.

@@ -23,14 +23,14 @@
 
 public class PlaybackBridgeTests
 {
-    private sealed class LocalFile(string path) : IResourceContent
+    private sealed class LocalFile(string path, string id = "c1") : IResourceContent
     {
         public string Title => "clip";
         public MediaContentType ContentType => default;
         public bool CanTrim => false;
         public bool CanSwitchPlayerMode => false;
         public bool CanStartLate => false;
-        public string Id => "c1";
+        public string Id => id;
         public IEnumerable<TrimmingBase> GetTrimmings() => [];
         public bool SetTrimming(TrimmingBase trimming, double? sourceLength) => false;
         public ulong GetPlaybackStartTime() => 0;
@@ -88,4 +88,43 @@
         updater.UpdatePosition(60200, clip);
         Assert.Equal(1, updates);
     }
+
+    // A position near the seek target ends the skipping: the playhead then follows the player anywhere in the clip,
+    // also to a position that was skipped while the seek was pending.
+    [Fact]
+    public void A_position_near_a_pending_seek_ends_the_skipping()
+    {
+        var events = new ReactiveEventManager();
+        var clip = new LocalFile("clip.mp4");
+        var updates = 0;
+        using var updater = new SeekingAwarePositionUpdater(events, () => true, () => updates++);
+        updater.Subscribe();
+
+        events.Raise<MediaPlayerContentSeekingEvent, MediaPlayerContentSeekingEventArgs>(new(clip, new SeekToTime(true, 60000)));
+        updater.UpdatePosition(2000, clip);
+        updater.UpdatePosition(60200, clip);
+        Assert.Equal(1, updates);
+
+        updater.UpdatePosition(2000, clip);
+        Assert.Equal(2, updates);
+    }
+
+    // A pending seek concerns its own clip only: the same position is skipped for that clip and applied for another.
+    [Fact]
+    public void A_pending_seek_does_not_skip_the_positions_of_another_clip()
+    {
+        var events = new ReactiveEventManager();
+        var clip = new LocalFile("clip.mp4");
+        var other = new LocalFile("other.mp4", "c2");
+        var updates = 0;
+        using var updater = new SeekingAwarePositionUpdater(events, () => true, () => updates++);
+        updater.Subscribe();
+
+        events.Raise<MediaPlayerContentSeekingEvent, MediaPlayerContentSeekingEventArgs>(new(clip, new SeekToTime(true, 60000)));
+        updater.UpdatePosition(2000, clip);
+        Assert.Equal(0, updates);
+
+        updater.UpdatePosition(2000, other);
+        Assert.Equal(1, updates);
+    }
 }
